The trade route preview on the large map draws meaningless links when a route lists the same stop twice in a row. A route A, B, B, C gets a link from B to B, between two markers on the same spot, and a route that only lists A twice gets a link although it goes nowhere. Links should only run between stops that differ, so A, B, B, C should look like A, B, C. Routes that return to a stop later, such as A, B, A, must keep their present links, and the route data itself must stay unchanged.

The preview keeps a chain of connection markers, one per waypoint index, and UpdateConnections links marker i to marker i+1 for every consecutive pair in the list it is given. The loop runs from 0 to waypoints.Count - 1 and takes each pair as it comes. Nothing in it asks whether the two waypoints are the same place, so a stop that appears twice in a row is treated as a leg of the route like any other.

That is where the trouble comes from. Each marker is moved to its waypoint, so two equal neighbours put two markers on one position and link them to each other. Such a link has no length and no direction. I still have to check how the connection element renders that case, but it is probably either a stray stub under the button or a line with an arbitrary rotation. Whatever it shows, it doesn't describe any travel.

The check that would prevent this already exists, but it is used in only one place. The closing link compares the first and last waypoint with IsSameWaypoint and is left out when they match, precisely because a route that ends where it starts has nothing left to close. The same reasoning holds for any two neighbours in the middle of the route, so the rule should cover the whole chain and not only its end.

Take A, B, B, C. At present the count is four, so the loop links 0→1, 1→2 and 2→3, and the closing check compares A with C and adds 3→0. The 1→2 link joins B to itself. With the repeated B merged there are three stops, the links are 0→1, 1→2 and a closing 2→0, and every one of them joins two different places. That is exactly what A, B, C gives today.

The second example is A, A. Its count is two, so it passes the guard for short routes, the loop links 0→1 at one position, and the closing link is skipped because first and last match. The only thing drawn is the empty link. After merging, a single stop remains, the loop has no pair to work on, and the short-route branch unlinks whatever markers exist and returns. A route with one place then behaves the same whether that place is listed once or twice.

I considered simply skipping the SetConnection call inside the loop when the neighbours match. That looks smaller, but it leaves marker 1 without a link while marker 2 carries the chain on, and the A, A case would still spawn two markers for nothing. It also means every later reader has to know that some markers are deliberately dead. Reducing the list first keeps the loop as it is: each marker stands for one stop, and each consecutive pair is a real leg.

I also don't want to reuse the idea behind the buttons, where each stop is placed once for the whole route. The links follow route order, and a route such as A, B, A, C needs both visits to A: 0→1, 1→2, 2→3 and the closing 3→0. Removing every duplicate would turn it into A, B, C and invent a leg from B to C. Only runs of the same stop may collapse, so I compare each waypoint with the last one kept and with nothing earlier.

The reduction has to produce a new list. The waypoints come straight from previewData.tradeRoute, which belongs to the route and not to the preview, so removing entries in place would alter the player's route just by looking at it. The trade route overview spawns this definition with its preview data, and neither that call nor the data it passes has to change. The cost is one small list per call, which is negligible next to spawning markers.

Once the reduced list exists, every count and index in the method has to come from it. If the closing link still used waypoints.Count - 1, A, B, B, C would ask for marker 3 when only three markers exist, and the lookup would run out of range. The short-route guard and the loop that unlinks surplus markers depend on the same count. So I use the reduced list everywhere after the first line and leave the parameter for the reduction alone.

Equality stays with IsSameWaypoint, whose description says that two waypoints match only when they are the same kind and name the same entity or zone. An entity stop next to a stop at the zone around it therefore remains two stops with a link between them, which is right, since an entity can sit away from the zone centre. Runs longer than two need no special handling: A, B, B, B keeps A and the first B, and the closing link goes from marker 1 back to marker 0.

Several comments speak of one marker per waypoint index or of using the full list, and they become misleading once neighbours can share a marker. The class header, the note on connectionItems, the remark at the call and the summary of UpdateConnections all need to say that back-to-back repeats count as one stop. The full list is still what gets passed in; the merging is a matter for the connection step.

A test should pin the links by marker index. A, B, B, C must yield 0→1, 1→2 and 2→0, A, A must yield none, and A, B, A must keep 0→1 and 1→2 without a closing link. I would add A, B, A, A, which has to match A, B, A, and an empty route, which has to pass through the reduction without touching an index. Finally, the waypoint list handed in should have the same entries afterwards as before.

@@ -3,8 +3,9 @@
  * markers that link the stops in route order. CreateUI walks the route's waypoints and places each
  * stop once. An entity stop sits at the entity's transform position and uses the sprite of its
  * first produced resource. A zone stop sits at the zone centre and uses the zone icon and colour.
- * CreateUI then passes the full waypoint list to UpdateConnections, which keeps one marker per
- * waypoint index in connectionItems; OnDispose hands those markers back to UISpawner.
+ * CreateUI then passes the full waypoint list to UpdateConnections, which counts a stop repeated
+ * back to back as one and keeps one marker per remaining stop in connectionItems; OnDispose hands
+ * those markers back to UISpawner.
  */
 using Backtrace.Unity.Model;
 using Framework.Services;
@@ -49,8 +50,9 @@
         protected override string PingUIElement => "minimap_ping_medium";
 
         /// <summary>
-        /// One pooled marker per waypoint index, so there can be more markers than buttons when a
-        /// route revisits a stop; the list is created in CreateUI and emptied in OnDispose.
+        /// One pooled marker per stop in route order, where back-to-back repeats of a stop share a
+        /// marker. There can still be more markers than buttons when a route returns to a stop
+        /// later; the list is created in CreateUI and emptied in OnDispose.
         /// </summary>
         private List<UIMinimapItem> connectionItems;
         private string connectionItemPath = Path.Join("UI", "Elements", "minimap_connection");
@@ -128,28 +130,33 @@
                     }
                 }
 
-                // Runs after every button exists and uses the full list including repeated stops,
-                // because markers follow route order rather than distinct places.
+                // Runs after every button exists and passes the full list including repeated stops,
+                // because markers follow route order rather than distinct places. Only repeats that
+                // directly follow each other are merged there.
                 UpdateConnections(previewData.tradeRoute.waypoints);
             }
         }
 
         /// <summary>
-        /// For each consecutive pair it gets or spawns markers i and i+1, moves them to their
-        /// waypoints and links i to i+1 while clearing i+1; the next pass relinks i+1 if another
-        /// waypoint follows. After the loop, the last marker links back to marker 0 unless the
+        /// Merges back-to-back repeats first, so every link joins two different stops. For each
+        /// consecutive pair of the remaining stops it gets or spawns markers i and i+1, moves them
+        /// to their stops and links i to i+1 while clearing i+1; the next pass relinks i+1 if
+        /// another stop follows. After the loop, the last marker links back to marker 0 unless the
         /// route already ends where it starts. Example: stops A, B, C give links 0→1, 1→2 and a
-        /// closing 2→0, while A, B, A gives only 0→1 and 1→2.
+        /// closing 2→0, and so do A, B, B, C, while A, B, A gives only 0→1 and 1→2.
         /// </summary>
         private void UpdateConnections(List<TradeRouteWaypoint> waypoints)
         {
-            // Update connections between waypoints
-            for (int i = 0, n = waypoints.Count - 1; i < n; ++i)
+            // All marker indices below refer to this list, not to the route's own waypoints.
+            var stops = MergeRepeatedStops(waypoints);
+
+            // Update connections between stops
+            for (int i = 0, n = stops.Count - 1; i < n; ++i)
             {
                 var currentIndex = i;
                 var nextIndex = i + 1;
-                var current = waypoints[currentIndex];
-                var next = waypoints[nextIndex];
+                var current = stops[currentIndex];
+                var next = stops[nextIndex];
 
                 // Update or create current connection item
                 UIMinimapItem currentConnectionItem;
@@ -202,10 +209,10 @@
                 nextConnectionItem.Connection.SetConnection(null);
             }
 
-            // With zero or one waypoint the loop spawns nothing, so only existing markers are
+            // With zero or one stop left the loop spawns nothing, so only existing markers are
             // unlinked; returning here also keeps the lookups at index 0 and Count − 1 off a route
-            // too short to close.
-            if (waypoints.Count < 2)
+            // too short to close. A route that only repeats a single stop ends up here as well.
+            if (stops.Count < 2)
             {
                 // Turn off all connection markers
                 for (int j = 0, m = connectionItems.Count; j < m; j++)
@@ -215,17 +222,40 @@
                 return;
             }
 
-            // Connect last waypoint to first waypoint if it's not a recurrence
-            if (IsSameWaypoint(waypoints[0], waypoints[waypoints.Count - 1]) == false)
-                connectionItems[waypoints.Count - 1].Connection.SetConnection(connectionItems[0].transform as RectTransform); 
+            // Connect last stop to first stop if it's not a recurrence
+            if (IsSameWaypoint(stops[0], stops[stops.Count - 1]) == false)
+                connectionItems[stops.Count - 1].Connection.SetConnection(connectionItems[0].transform as RectTransform);
 
             // Turn off any additional connection markers
-            for (int j = connectionItems.Count - 1; j >= waypoints.Count; j--)
-            {
-                // Markers beyond the current waypoint count stay spawned but lose their link; for
+            for (int j = connectionItems.Count - 1; j >= stops.Count; j--)
+            {
+                // Markers beyond the current stop count stay spawned but lose their link; for
                 // example, 5 markers on a 3-stop route leave markers 3 and 4 unlinked.
                 connectionItems[j].Connection.SetConnection(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the stops in route order with each back-to-back run of the same stop reduced to
+        /// its first entry. Later returns to a stop are kept, and the list passed in is not
+        /// changed. Example: A, B, B, C gives A, B, C, while A, B, A stays A, B, A.
+        /// </summary>
+        private List<TradeRouteWaypoint> MergeRepeatedStops(List<TradeRouteWaypoint> waypoints)
+        {
+            var stops = new List<TradeRouteWaypoint>(waypoints.Count);
+
+            for (int i = 0, n = waypoints.Count; i < n; i++)
+            {
+                var waypoint = waypoints[i];
+
+                // Only the last kept stop matters, anything earlier is a genuine return.
+                if (stops.Count > 0 && IsSameWaypoint(stops[stops.Count - 1], waypoint))
+                    continue;
+
+                stops.Add(waypoint);
+            }
+
+            return stops;
         }
 
         /// <summary>
